A zoom position that displays as "Empty" is not always treated as empty when positions are sorted. One created without a ZoomInfo shows "Empty", yet comparing it with another position throws a null reference exception. One whose nominal magnification is NaN also shows "Empty", but is ordered as if it were real. Callers have no direct way to ask either.

Let callers check emptiness through a read-only IsEmpty property, and make ordering agree with the displayed text: every position shown as "Empty" sorts after the real ones and equal to other empty ones. Displayed text and the order of real positions must not change.

The idea of an empty position already exists in this class, but it is written out twice and the two versions do not match. ToString tests that Zoom is not null and that its nominal magnification is greater than zero, and returns "Empty" otherwise. CompareTo tests only whether NominalMagnification is zero or less, on each side in turn. The header comment mentions both cases, no ZoomInfo and a magnification of zero or less, but for ordering it promises only the second.

The missing ZoomInfo is where this hurts. The parameterless constructor does nothing, so Zoom stays null, and the nominal magnification getter reads straight through Zoom. ToString avoids that getter by checking Zoom first. CompareTo does not, so it dereferences null as soon as a position without a ZoomInfo is on either side. The class offers a public way to build such a position and gives it a sensible display text, so it should also be able to take part in a sort.

Take a position with a nominal magnification of 5 compared with one from the parameterless constructor. Under the present lines the argument is not null, so the next test reads its nominal magnification and a NullReferenceException results. Inside a framework sort it would surface wrapped in an InvalidOperationException, which is further from the cause. Under the new lines the argument reports itself empty, the 5X position does not, and the result is -1. The reverse comparison gives 1, and two positions without a ZoomInfo give 0.

There is a quieter mismatch with NaN. The display test asks whether the value is greater than zero, which is false for NaN, so the text is "Empty". The ordering test asks whether the value is zero or less, which is also false for NaN, so the position falls through to NumberComparer as though it were real. I do not know what that comparer makes of NaN, and it should not matter: a position that shows "Empty" belongs with the other empty ones.

That settles how the shared rule must be phrased. If I wrote it as zero or less, a NaN position would begin to display as "NaNX", which changes visible text. Writing it as no ZoomInfo, or not greater than zero, is the exact negation of what ToString tests now, so every displayed string stays as it is. For a finite magnification the two phrasings agree, which means 0 and -1 are still empty and 2.5 is still real. The only ordering results that move are those for a missing ZoomInfo and for NaN.

I could patch CompareTo alone with a null check on Zoom on both sides. That would stop the exception but leave two copies of the rule, and anyone outside the class would still have to rebuild it or compare the display text with "Empty". A public read-only property gives the rule one home and answers the question callers actually have. I put it beside the magnification getters because it is derived from the same Zoom object, and it is safe to read on a position where those getters would throw.

I also considered letting the nominal magnification getter return 0 when there is no ZoomInfo, since CompareTo would then work unchanged. That hides a missing ZoomInfo from everyone who reads a magnification, and a silent zero in a measurement calculation is worse than an exception. The getter therefore keeps its behaviour, and only the emptiness question becomes safe to ask.

With the property in place, CompareTo keeps its shape. A null argument still gives 1, even when the current position is itself empty, because that check comes first. After it, an empty argument gives 0 or -1 depending on the current position, an empty current position gives 1, and two real positions reach NumberComparer as before. Sorting 5X, Empty, 2X still yields 2X, 5X, Empty, and now it does so whichever kind of empty position is in the middle.

The comments need to follow. The header should state the rule once and say that both the text and the ordering obey it, the parameterless constructor deserves a line saying that it produces an empty position, and the CompareTo summary should include positions without a ZoomInfo. GpiEncodedZoomPositionCollection has comparison code of its own that reads Zoom.ZoomType on both positions, so it probably still needs a ZoomInfo on each side; that is a separate matter.

Tests should pin down the property for no ZoomInfo, for magnifications of 0, -1 and NaN, and for 2.5, and check that it is true exactly when the text is "Empty". For ordering, they should compare each kind of empty position with a real one in both directions, and each kind with the others, expecting -1, 1 and 0. A null argument against an empty position should still give 1, and a pair such as 2X and 5X should keep its order.

@@ -1,9 +1,9 @@
 /*
  * Represents a zoom setting backed by a ZoomInfo, whose nominal and system magnifications it
- * exposes, writes to XML and uses for ordering. A position whose nominal magnification is zero or
- * less counts as empty: ToString shows "Empty" for it, as it does when there is no ZoomInfo, and
- * CompareTo sorts it after real ones. DTZoomPosition adds an encoder value to the same XML
- * element.
+ * exposes, writes to XML and uses for ordering. A position counts as empty when it has no
+ * ZoomInfo or when its nominal magnification is not above zero. IsEmpty states that rule, and
+ * ToString and CompareTo both follow it: ToString shows "Empty" for such a position and CompareTo
+ * sorts it after real ones. DTZoomPosition adds an encoder value to the same XML element.
  */
 using System.Xml;
 using Ellalin.Metrology.Common;
@@ -14,6 +14,10 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates an empty position: it has no ZoomInfo, so IsEmpty is true and the magnifications
+        /// cannot be read.
+        /// </summary>
         public ZoomPosition()
         {
             // Empty.
@@ -69,14 +73,15 @@
         #region Overrides
 
         /// <summary>
-        /// A nominal magnification of 2.5 gives "2.5X".
+        /// A nominal magnification of 2.5 gives "2.5X"; a position for which IsEmpty is true gives
+        /// "Empty".
         /// </summary>
         public override string ToString()
         {
-            if (Zoom != null && Zoom.NominalMagnification > 0)
-                return NominalMagnification + "X";
-            else
+            if (IsEmpty)
                 return "Empty";
+
+            return NominalMagnification + "X";
         }
 
         #endregion
@@ -95,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no ZoomInfo or when its nominal magnification is not above zero; the
+        /// negated test makes NaN count as empty too. Unlike the magnifications, this can be read
+        /// on a position built without a ZoomInfo.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Zoom == null || !(Zoom.NominalMagnification > 0);
+            }
+        }
+
         public double SystemMagnification
         {
             get
@@ -113,19 +131,20 @@
         #region IComparable
 
         /// <summary>
-        /// A null argument ranks below this. Empty positions rank above real ones and equal to each
-        /// other, so sorting 5X, Empty, 2X yields 2X, 5X, Empty; two real positions are ordered by
-        /// NumberComparer on nominal magnification.
+        /// A null argument ranks below this. Positions for which IsEmpty is true, including those
+        /// without a ZoomInfo, rank above real ones and equal to each other, so sorting 5X, Empty,
+        /// 2X yields 2X, 5X, Empty; two real positions are ordered by NumberComparer on nominal
+        /// magnification.
         /// </summary>
         public int CompareTo(ZoomPosition value)
         {
             if (value == null)
                 return 1;
 
-            if (value.NominalMagnification <= 0)
-                return (NominalMagnification <= 0) ? 0 : -1;
-
-            if (NominalMagnification <= 0)
+            if (value.IsEmpty)
+                return IsEmpty ? 0 : -1;
+
+            if (IsEmpty)
                 return 1;
 
             return (NumberComparer.Compare(NominalMagnification, value.NominalMagnification));
